When someone comes back from an external payment app, the payment page asks for the invoice status once and reports whatever it gets. A payment that is still being settled at that moment is therefore reported as failed, although it may go through seconds later.

Screens that open the payment page should be able to ask for several status checks with a pause between them, with failure reported only after the last one. Repeated checks must end quietly once the user cancels, the page closes or the web page itself reports an outcome. Screens that ask for nothing keep today's single check.

The weak spot is in the handling of the app's return from an external payment app. The code there shows the loader, awaits CheckPaymentStatusWithInvoiceID once, hides the loader and calls OnPaymentComplete with true or false. There is no state between paid and failed: the first false answer is final.

That is harsh for this kind of payment. The user approves in another app and switches straight back, so the question goes out almost as soon as the approval does. The service probably learns of the approval through its own channel, with some delay. If so, an early false means "not yet" as often as "no", and the caller cannot tell the two apart.

What I want is a way for the opening screen to allow more than one check. I put it on two settable properties, StatusCheckAttempts and StatusCheckInterval, rather than on more constructor arguments. Existing callers pass four or five arguments by position, and another trailing number in such a list says little at the call site. An object initializer names what it sets and leaves every present call compiling as it does now.

The default matters most for compatibility. StatusCheckAttempts starts at 1, so a screen that sets nothing sends one request and reports its answer, with the loader shown during the request and hidden before the callback, just as today. I would rather have each screen opt in than make every failed payment slower everywhere. The interval defaults to three seconds, which plays no part while there is only one attempt.

Take an invoice for which the service answers false, false and then true. Under the present lines the first false ends it, and the caller receives OnPaymentComplete(false). With StatusCheckAttempts at 4 and the default interval, the first false leads to a three-second wait, the second false to another, and the third check returns true. The loop stops there, the fourth check never goes out, and the caller receives OnPaymentComplete(true) after about six seconds plus the request times.

If all four answers are false, there are three waits, so the caller hears false after about nine seconds plus the requests. The pause falls only between checks, never before the first or after the last. A payment that is already settled is reported as fast as now, and a failed one does not pay for a pointless final wait.

Odd values need a rule. A count of 0 or below makes no sense, because it would mean reporting an outcome without asking, so the setter raises it to 1. With StatusCheckAttempts set to 0 and an answer of false, the page sends one request and reports false, which is today's result. A negative interval becomes zero, since Task.Delay rejects most negative spans and this code runs from an async lambda where an exception has no good place to go.

Waiting several seconds brings a problem that a single request hardly has: the page's situation can change in the meantime. The user may confirm the cancel dialog, the page may close, or the web view may reach App/Approve, App/Unapprove or App/Return and report by itself. A loop that knew nothing of this would call OnPaymentComplete after the cancel callback, or report a second and possibly contradictory outcome. So repeated checks get a CancellationTokenSource, and one small method, StopStatusChecks, cancels it and hides the loader.

I call that method before either outcome is reported in OnNavigated, in OnDisappearing, and at the start of the "yes" action in the cancel dialog. The last of these looks redundant, because closing every popup should lead to OnDisappearing too. But PopAllAsync is awaited, and a check could finish during that await and report an outcome for a payment the user has just given up. Stopping first closes that gap.

Cancellation can land during a pause or during a request. During a pause, Task.Delay throws OperationCanceledException, and the method returns without reporting. During a request I cannot abort the call, since it takes only the invoice ID, so its answer is simply dropped: a false answer with attempts left meets the cancelled token at the next Task.Delay, and a true answer or the last false one meets the token check after the loop. Neither path touches the loader, because StopStatusChecks has already dealt with it. A new run also stops an older one first, so two loops never compete for the same callback.

I deliberately create no cancellation source when there is only one attempt. Today a single request that is in flight when the page closes still delivers its answer to OnPaymentComplete, and some screen may depend on that. With CancellationToken.None the token check is never true, so that case keeps its behaviour. The quiet ending belongs only to callers who ask for repeats, and the property's comment says so.

I considered simply looping inside the lambda on the main thread, but it is already nested and would now need a try block, a token and a loop as well. A separate ReportPaymentStatus method reads better and leaves the lambda with one awaited call. I also considered Device.StartTimer, but it fires on a fixed beat whether or not the previous request has returned. Awaiting each request and then the pause keeps the requests strictly one after another.

Two assumptions still have to be checked. CheckPaymentStatusWithInvoiceID probably turns network trouble into false rather than throwing; if it throws, the exception escapes as it does now and the remaining attempts are lost. And OnDisappearing probably does not fire when the confirmation dialog merely opens above this page. If it did, pressing back and then choosing "no" would already have ended the checks without an outcome.

A test should pin the default first: one request and one callback, for both a true and a false answer. After that, answers of false, false, true with four attempts should give exactly three requests and a single true callback, and four false answers should give a single false. The cancellation cases are worth separate tests: confirming the cancel dialog during a pause should produce the cancel callback and nothing else, and reaching App/Approve during a pause should produce one true callback. A very short StatusCheckInterval keeps the counting tests fast.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeZa.Constant;
 using EvmeZa.Model;
@@ -43,6 +44,35 @@
         /// return counts as success.
         /// </summary>
         bool IsHandleShopeeChecking = true;
+        int statusCheckAttempts = 1;
+        TimeSpan statusCheckInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Set only while repeated status checks are running; null otherwise.
+        /// </summary>
+        CancellationTokenSource statusCheckCancellation;
+
+        /// <summary>
+        /// How many times the invoice status is checked after returning from an external app before
+        /// the payment is reported as failed. The default is 1; lower values count as 1. With more
+        /// than one attempt, the checks end without a report when the user cancels, the page closes
+        /// or the web page reports an outcome itself.
+        /// </summary>
+        public int StatusCheckAttempts
+        {
+            get { return statusCheckAttempts; }
+            set { statusCheckAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Pause between two status checks, three seconds by default. Negative values count as no
+        /// pause. It has no effect while StatusCheckAttempts is 1.
+        /// </summary>
+        public TimeSpan StatusCheckInterval
+        {
+            get { return statusCheckInterval; }
+            set { statusCheckInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public PaymentWebView(string url,
             string encryptedStr,
             int? invoiceId,
@@ -126,27 +156,82 @@
                         return;
                     }
 
-                    // The loader stays visible while the status request is running.
-                    this.GridMain.IsLoading = true;
-
-                    var paymentStatus = await SeasonPassModel.Instance.CheckPaymentStatusWithInvoiceID(InvoiceId.Value);
-
-                    this.GridMain.IsLoading = false;
-
-                    if (paymentStatus)
-                    {
-                        OnPaymentComplete?.Invoke(true);
-                    }
-                    else
-                    {
-                        OnPaymentComplete?.Invoke(false);
-                    }
+                    await this.ReportPaymentStatus(this.InvoiceId.Value);
                 }
                 else
                 {
                     this.OnPaymentComplete?.Invoke(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks the invoice status up to StatusCheckAttempts times and reports the outcome once.
+        /// Nothing is reported when repeated checks are stopped before they finish.
+        /// </summary>
+        private async Task ReportPaymentStatus(int invoiceId)
+        {
+            // A run that is still waiting from an earlier return gives way to this one.
+            StopStatusChecks();
+
+            int attempts = StatusCheckAttempts;
+            // A single check cannot be stopped: its answer is always reported.
+            CancellationToken token = CancellationToken.None;
+
+            if (attempts > 1)
+            {
+                statusCheckCancellation = new CancellationTokenSource();
+                token = statusCheckCancellation.Token;
+            }
+
+            // The loader stays visible during the requests and the pauses between them.
+            this.GridMain.IsLoading = true;
+
+            bool isPaid = await SeasonPassModel.Instance.CheckPaymentStatusWithInvoiceID(invoiceId);
+
+            for (int attempt = 1; !isPaid && attempt < attempts; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(StatusCheckInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                isPaid = await SeasonPassModel.Instance.CheckPaymentStatusWithInvoiceID(invoiceId);
+            }
+
+            // Stopped while a request was running, so its answer is no longer wanted.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StopStatusChecks();
+            // After a single check there was nothing to stop, so the loader is hidden here.
+            this.GridMain.IsLoading = false;
+
+            OnPaymentComplete?.Invoke(isPaid);
+        }
+
+        /// <summary>
+        /// Ends repeated status checks and hides their loader; does nothing when none are running.
+        /// </summary>
+        private void StopStatusChecks()
+        {
+            if (statusCheckCancellation == null)
+            {
+                return;
+            }
+
+            var cancellation = statusCheckCancellation;
+            statusCheckCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+
+            this.GridMain.IsLoading = false;
         }
 
         public void OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -167,13 +252,16 @@
                 Match isUnApproveFailPaymentPage = Regex.Match(navigatedPath, @"App/Unapprove");
                 Match isReturnFailPaymentPage = Regex.Match(navigatedPath, @"App/Return");
 
+                // An outcome from the web page itself replaces any status checks still running.
                 if (isApproveSuccssPaymentPage.Success)
                 {
+                    StopStatusChecks();
                     OnPaymentComplete?.Invoke(true);
                     return;
                 }
                 else if (isUnApproveFailPaymentPage.Success || isReturnFailPaymentPage.Success)
                 {
+                    StopStatusChecks();
                     OnPaymentComplete?.Invoke(false);
                     return;
                 }
@@ -193,6 +281,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Repeated status checks do not outlive the page.
+            StopStatusChecks();
         }
 
         public void btnBack_OnClicked(object sender, EventArgs e)
@@ -206,6 +296,8 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Stops first, so no outcome is reported while the popups are closing.
+                        StopStatusChecks();
                         // Closes every popup, including this page and the dialog, before the
                         // cancel callback runs.
                         await PopupNavigation.Instance.PopAllAsync(false);
